When an alarm falls inside a live event, the playlist cuts the live input. The alarm switches the output to live 1, and the live event only starts after the alarm has stopped. With a live event starting at 10:00 and an alarm at 10:30, the live input is missing from the air until 11:00.

Operators need a way to keep the live input on air and show the alarm title over it. When they ask for this, both events should be written in time order. The present behaviour must stay the default.

Today WriteExternalEvent starts from a single cursor set to Max(alarmStart, liveStart). If the alarm is usable, the alarm start and stop sequences come first. The live start and stop follow only when the cursor, already moved past the alarm's stop, is still before liveEnd. The alarm start helper always writes WriteLiveCommand() to channel 1 before loading and showing the alarm title. The alarm stop helper always aborts the title and switches back to live 1. So the two events can never share air time. When the events overlap the alarm wins, and the live event is pushed behind it or dropped.

The worked example in the method's own comment shows the cost. It uses a 10:00–14:00 playlist, an alarm from 10:30 lasting 30 minutes, and a live event from 10:00 with zero duration, which becomes open-ended to 14:00. The cursor begins at 10:30. The alarm runs 10:30 to 11:00 with live 1 switches around it, and the live input only comes on at 11:00:05. The live event never airs between 10:00 and 11:00, even though it was scheduled first.

There is a second consequence of the single cursor. Take a live event from 10:00 to 11:00 and an alarm from 12:00 to 12:30. The cursor becomes 12:00 and the alarm is written. Afterwards the cursor is 12:30:05, which is not before liveEnd at 11:00, so the live event is not written at all. I do not want to change that default silently, because existing playlists may rely on it. But a mode that orders events by time naturally writes both.

I therefore want an opt-in flag on WriteExternalEvent, trailing and defaulted to false, so that every existing call compiles and produces the same XML. When the flag is set and both events are usable inside the playlist window, the method hands off to a new private writer. That writer lays the alarm over the live input. If either event is unusable, the existing path runs unchanged, because with one event there is nothing to interleave. Usable here means IsValid with a non-empty clamped range: alarmStart < alarmEnd and liveStart < liveEnd. Since alarmStart is already clamped to the playlist start, a non-empty alarm range also satisfies the old alarmEnd >= playlistStartDateTime check. The early return, the Duration fix-ups and the clamping all happen before this branch, so they apply to both paths.

For the overlay writer I considered special-casing the orderings: alarm inside live, live inside alarm, partial overlaps, disjoint. That is a cluster of branches that is easy to get wrong. Instead I turn the four clamped instants into steps: alarm start, alarm stop, live start and live stop. I sort them by time and walk them with the same cursor discipline the helpers already use. Each step waits at Max(step time, cursor), and every helper returns its time plus PreloadSec, so consecutive commands stay at least 5 s apart just as they do now.

Ties need a fixed order, so the step enum's declaration order is the tie-breaker: alarm stop, live stop, live start, alarm start. A stop at the same instant as a start goes first, so an alarm ending exactly as the live event begins aborts its title before the live switch. When both start together, the live switch comes first and the alarm title goes over it. When both end together at the playlist stop, the title is aborted while live is still up, and then live stop returns to live 1. A start and a stop of the same event can never tie, because each range is non-empty after clamping. Sorting therefore also guarantees that each event's start is processed before its stop.

Inside the walk I track whether the live event is on air. The alarm start writes its live 1 switch only when live is not on air. Otherwise it just waits, loads and shows the title. The alarm stop aborts the title and switches to live 1 only when live is not on air. I reuse the existing helpers rather than duplicating their command sequences. WriteAlarmStart gains an optional switchLive argument. WriteAlarmStop gains optional liveLine and switchLive arguments, and the liveLine also goes to its WriteEmptyBlocks call. That way filler inside an alarm that sits over a live event re-asserts the live input rather than channel 1. Both defaults reproduce the current calls exactly, so the default path writes identical output. WriteLiveStart and WriteLiveStop need no change. WriteLiveStop already fills with live.InputLine and ends with a live 1 switch, which is right whether or not the alarm is still running. If the alarm outlasts the live event, its title simply stays up over live 1 until its own stop.

Filler in the existing helpers is written only inside the stop helpers, from currTime + GuardInterval up to the stop. In the sorted walk, a gap can also precede a start, for example a long stretch between a live stop and a later alarm. Before each start step I therefore call WriteEmptyBlocks from cursor + GuardInterval to the step time. The line is live.InputLine when live is on air and 1 otherwise. For a live start, live is by definition not yet on air, so the default 1 applies. The cursor is initialised to the first step's time, so the first filler range starts three hours after its own end and writes nothing. Stop steps pass the cursor to their helper, which writes the filler itself as before.

For the worked example, the new mode gives this sequence. A wait at 10:00 "Start …" is followed by a switch to the live input. A wait at 10:30 is followed by titleload and titleon, with no live switch. A wait at 11:00 is followed by titleabort, with no live switch. The alarm-stop filler would start at 13:30:05, which is not before 11:00, so none is written. The live stop's filler would start at 14:00:05, which is not before 14:00, so none is written either. A wait at 14:00 is then followed by live 1, and 14:00:05 is returned, the same value the default returns. For the disjoint example, the steps run live 10:00 to 11:00 and then the alarm 12:00 to 12:30 with its usual live 1 switches. Both events are written and 12:30:05 is returned.

One edge case is that the cursor can push a step past its nominal time. If both events end at the playlist stop, the live stop lands at stop + 5 s. In the default path that step would be skipped by the cursor < liveEnd guard. In the overlay path I deliberately always write every stop once its start has been written. Otherwise a live input or an alarm title could be left on air with no command to remove it. The returned cursor reflects the shifted time, so the caller sees where the sequence really ended.

Beyond the new branch, the signature and the two helper parameters, I need System.Collections.Generic for the list of key/value pairs, plus a small private enum for the steps. The file header comment says events are written "for each in turn", so it has to describe the alternative as well. WriteAlarmStop's comment about returning the output to live 1 becomes conditional. I add a summary on WriteExternalEvent that states what each setting of the flag does. Probably a caller or a setting will pass the flag later; nothing else in the file needs to change for that.

Tests should pin down four things. The default flag must produce byte-identical XML for the worked example and the disjoint example. The overlay mode must produce no live element between the alarm's titleload/titleon and its titleabort when the alarm lies inside the live event. Equal start times must yield the live switch before the title. Equal stop times at the playlist end must yield titleabort, then the live stop wait at stop + 5 s with live 1, and a return of stop + 10 s.

@@ -2,11 +2,14 @@
  * XmlWriter extensions that emit playlist command elements: waits, movies, live-input switches and
  * alarm title load, on and abort. WriteBlock writes a timed wait, the block's movies and a switch
  * back to live 1. WriteExternalEvent clamps an alarm and a live event to the playlist window and
- * writes start and stop sequences for each in turn. It passes a cursor time through the Start and
- * Stop helpers, each of which advances it by PreloadSec, and returns the cursor to the caller.
- * Long events get filler waits every GuardInterval.
+ * writes start and stop sequences for each in turn, or, when asked to lay the alarm over the live
+ * event, merges both into one time-ordered sequence that keeps the live input on air while the
+ * alarm title is shown. It passes a cursor time through the Start and Stop helpers, each of which
+ * advances it by PreloadSec, and returns the cursor to the caller. Long events get filler waits
+ * every GuardInterval.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using MetroPlayOutServer.ExternalEvents.Model;
@@ -154,7 +157,13 @@
             return v1 < v2 ? v1 : v2;
         }
 
-        internal static DateTime WriteExternalEvent(this XmlWriter xmlWr, Alarm alarm, Live live, DateTime playlistStartDateTime, DateTime playlistStopDateTime)
+        /// <summary>
+        /// With alarmOverLive false (the default) both events start from the later of the two start
+        /// times and the alarm is written before the live event. With alarmOverLive true and both
+        /// events inside the playlist window, both are written in time order and an alarm that falls
+        /// inside the live event only loads, shows and aborts its title, leaving the live input on air.
+        /// </summary>
+        internal static DateTime WriteExternalEvent(this XmlWriter xmlWr, Alarm alarm, Live live, DateTime playlistStartDateTime, DateTime playlistStopDateTime, bool alarmOverLive = false)
         {
             // Returns without writing anything when neither event is usable. An alarm is unusable
             // when it is invalid or ended more than PreloadSec before the playlist start. A live
@@ -177,6 +186,9 @@
             var liveStart = Max(playlistStartDateTime, live.StartTime);
             var liveEnd = Min(live.EndTime, playlistStopDateTime);
 
+            if (alarmOverLive && alarm.IsValid() && alarmStart < alarmEnd && live.IsValid() && liveStart < liveEnd)
+                return xmlWr.WriteAlarmOverLive(alarm, live, alarmStart, alarmEnd, liveStart, liveEnd);
+
             // Worked example with a 10:00–14:00 playlist, an alarm from 10:30 lasting 30 min and a
             // live event from 10:00 with zero duration. The live duration becomes 4 h and the
             // cursor starts at 10:30. The alarm then starts at 10:30 and stops at 11:00, leaving
@@ -201,15 +213,17 @@
             return cursor;
         }
 
-        private static DateTime WriteAlarmStop(this XmlWriter xmlWr, Alarm alarm, DateTime currTime, DateTime stopTime)
+        private static DateTime WriteAlarmStop(this XmlWriter xmlWr, Alarm alarm, DateTime currTime, DateTime stopTime, int liveLine = 1, bool switchLive = true)
         {
             // Filler starts one GuardInterval after currTime, so events shorter than 3 h get no
             // filler.
-            xmlWr.WriteEmptyBlocks(currTime + GuardInterval, stopTime);
+            xmlWr.WriteEmptyBlocks(currTime + GuardInterval, stopTime, liveLine);
             xmlWr.WriteWaitCommand(strWaitTimeAttr, "Stop " + alarm.TimeInfo, stopTime.TimeOfDay);
-            // Removes the alarm title and returns the output to live 1.
+            // Removes the alarm title and, unless switchLive is false because a live event is still
+            // on air, returns the output to live 1.
             xmlWr.WriteTitleAbortCommand(Settings.Default.AlarmTitleName);
-            xmlWr.WriteLiveCommand();
+            if (switchLive)
+                xmlWr.WriteLiveCommand();
             return stopTime + PreloadSec;
         }
 
@@ -221,10 +235,11 @@
             return stopTime + PreloadSec;
         }
 
-        private static DateTime WriteAlarmStart(this XmlWriter xmlWr, Alarm alarm, DateTime startTime)
+        private static DateTime WriteAlarmStart(this XmlWriter xmlWr, Alarm alarm, DateTime startTime, bool switchLive = true)
         {
             xmlWr.WriteWaitCommand(strWaitTimeAttr, "Start " + alarm.TimeInfo, startTime.TimeOfDay);
-            xmlWr.WriteLiveCommand();
+            if (switchLive)
+                xmlWr.WriteLiveCommand();
             // Loads the text file written by Alarm.SaveTask into the alarm title before showing
             // it.
             xmlWr.WriteTitleLoadCommand(Settings.Default.AlarmTitleName, alarm.FileName);
@@ -241,6 +256,68 @@
         }
 
         /// <summary>
+        /// Order of the steps in WriteAlarmOverLive. At equal times a stop comes before a start, a
+        /// live start comes before an alarm start and an alarm stop comes before a live stop.
+        /// </summary>
+        private enum OverlayStep
+        {
+            AlarmStop,
+            LiveStop,
+            LiveStart,
+            AlarmStart
+        }
+
+        /// <summary>
+        /// Writes an alarm and a live event in time order. While the live event is on air the alarm
+        /// title is loaded, shown and aborted over its input line without any live switch; outside
+        /// it the alarm switches to live 1 as usual. Each step waits at least until the cursor, so a
+        /// step may be pushed back by PreloadSec after the one before it.
+        /// </summary>
+        private static DateTime WriteAlarmOverLive(this XmlWriter xmlWr, Alarm alarm, Live live, DateTime alarmStart, DateTime alarmEnd, DateTime liveStart, DateTime liveEnd)
+        {
+            var steps = new List<KeyValuePair<DateTime, OverlayStep>>
+            {
+                new KeyValuePair<DateTime, OverlayStep>(alarmStart, OverlayStep.AlarmStart),
+                new KeyValuePair<DateTime, OverlayStep>(alarmEnd, OverlayStep.AlarmStop),
+                new KeyValuePair<DateTime, OverlayStep>(liveStart, OverlayStep.LiveStart),
+                new KeyValuePair<DateTime, OverlayStep>(liveEnd, OverlayStep.LiveStop)
+            };
+            steps.Sort((a, b) =>
+            {
+                var byTime = a.Key.CompareTo(b.Key);
+                return byTime != 0 ? byTime : a.Value.CompareTo(b.Value);
+            });
+
+            var cursor = steps[0].Key;
+            var liveOnAir = false;
+            foreach (var step in steps)
+            {
+                var t = Max(step.Key, cursor);
+                switch (step.Value)
+                {
+                    case OverlayStep.AlarmStart:
+                        xmlWr.WriteEmptyBlocks(cursor + GuardInterval, t, liveOnAir ? live.InputLine : 1);
+                        cursor = xmlWr.WriteAlarmStart(alarm, t, !liveOnAir);
+                        break;
+                    case OverlayStep.AlarmStop:
+                        cursor = xmlWr.WriteAlarmStop(alarm, cursor, t, liveOnAir ? live.InputLine : 1, !liveOnAir);
+                        break;
+                    case OverlayStep.LiveStart:
+                        xmlWr.WriteEmptyBlocks(cursor + GuardInterval, t);
+                        cursor = xmlWr.WriteLiveStart(live, t);
+                        liveOnAir = true;
+                        break;
+                    case OverlayStep.LiveStop:
+                        cursor = xmlWr.WriteLiveStop(live, cursor, t);
+                        liveOnAir = false;
+                        break;
+                }
+            }
+
+            return cursor;
+        }
+
+        /// <summary>
         /// Example: a 13:00 start and 17:00 stop give a wait at 13:00 followed by a live switch,
         /// then a wait at 16:00 with no switch, because 19:00 is not before 17:00. The last wait is
         /// left without a switch because the caller writes the stop wait right after it.
